The EEPROM tests only ever build .bin files that hold a single record, so nothing checks how a file with several records is split into blocks. That covers the siblings, the image byte count and the content comparer. The test helper also writes each record header in the machine's byte order, although the format is little-endian. On a big-endian machine every test would feed the loader a corrupt file.

Please cover multi-record files throughout and make the test files come out the same on any machine. Also cover the remaining block text and buffer cases that are untested.

Today `WriteBin` builds every test file but one from `BitConverter.GetBytes(address)` and `BitConverter.GetBytes(data.Length)` followed by the data. Its own summary says the record is a 4-byte little-endian address and count. The comment inside it admits that `BitConverter` follows the machine's byte order and gives the expected bytes only "on a little-endian machine". The helper's output therefore depends on where the tests run, while the format it imitates does not.

Take address 0x200 with data 1, 2, 3, 4 as an example. On a little-endian machine the present lines write 00 02 00 00 04 00 00 00 01 02 03 04, which is correct. On a big-endian machine they write 00 00 02 00 00 00 00 04 01 02 03 04. A loader reading the header as little-endian, which the summary says the format is, would then see address 0x20000 and a count of 0x04000000. It would reject the file as truncated, so almost every test in the class would fail for a reason that has nothing to do with the code under test. I want the header bytes fixed regardless of the platform.

The second gap is bigger. `WriteBin` writes exactly one record, and the file header says as much: "WriteBin and FirstBlock build single-record files". The only test that writes bytes by hand, `ReadFileAsync_RejectsATruncatedRecord`, also holds one record. Nothing shows what the loader does when one file holds several records. Does each record become a block? Do the blocks keep file order and the memory space taken from the file name? Does `ImageByteCount` add up data bytes across records and siblings? Does the comparer tell a two-record image from a one-record one? These are central to what `BinFile` does with real images, and none of them is pinned down.

I plan to split the helper in two. A static `Record(int address, params byte[] data)` lays out one record in a fresh array. It uses `BinaryPrimitives.WriteInt32LittleEndian` for the address and the count, then copies the data after the 8-byte header. `WriteRecords(string name, params byte[][] records)` concatenates any number of records into a file in the temporary folder and returns its path. `WriteBin` keeps its signature and becomes a one-line call, `WriteRecords(name, Record(address, data))`, so every existing caller gets the same file as before on little-endian machines and the correct file on big-endian ones. `FirstBlock` still returns the data of a block and passes straight into `Record` as its params array.

The code itself suggests another route: keep `BitConverter` and reverse the arrays when `BitConverter.IsLittleEndian` is false. That spreads a byte-order branch into the helper for no gain. `BinaryPrimitives` lives in `System.Buffers.Binary` in the standard library, and it states the intent in the call name. It needs one new `using`. Building the record in one array with `AsSpan` slices also avoids the chain of `Concat` calls the old line needed.

The first new test writes `app.pmem.bin` with three records: 0x100 with 1, 2, then 0x200 with 3, 4, 5, then 0x300 with 6. It loads that file directly. I expect three blocks at those addresses, all in P because of the file name, each carrying exactly its own data bytes. `ImageByteCount` should be 6, the sum of 2 + 3 + 1, without the 8-byte headers. The existing sibling test already shows that headers are not counted, since its 16 is exactly 12 + 4. I write the addresses in ascending order on purpose. I want the test to pin down that records become blocks in file order without also claiming anything about whether the loader would sort records written out of order.

The second new test combines records and siblings. `app.bin` holds the first block from `FirstBlock(0, 2)` at 0 and a second record at 0x40. `app.pmem.bin` holds records at 0x200 and 0x300. `app.xmem.bin` holds one record at 0x20. The expected block order is 0, 0x40, 0x200, 0x300, 0x20, with memory spaces null, null, P, P, X. So a sibling's records stay together, and siblings still follow name order even when the X block has a lower address than the P blocks. The byte count is 12 + 2 + 4 + 2 + 3 = 23. `FileSystemName` should still be "SK4FS", because the first block is unchanged. I leave `ApplicationEntryPoint` out of this test, because with two P blocks I would only be guessing which one it takes.

The truncated-record test becomes a theory over the raw file content. Its current case stays as the first row, unchanged in bytes and with the same comment. The second row is a complete one-byte record at 0x10 followed by a record whose count of 3 has only one data byte behind it. That checks that truncation is caught after a good record too, not only at the start of the file. Both rows expect `InvalidOperationException`, the same type the current test demands. I write these bytes by hand rather than through `Record`, because `Record` can only produce well-formed records.

For the data block I add the boundary the current test skips. There is a 6-byte buffer that is kept and a 2-byte buffer that is replaced, but no buffer of exactly the data length. A 4-byte buffer for the 4-byte block should be kept as the same array and filled completely, with 4 returned. The existing comment calls the 6-byte buffer "large enough", and an equal-sized buffer is the edge of that phrase.

`ToString` is checked only for a P block ("PMem: 0x100 + 4"). A small theory loads `app.xmem.bin` at 0x20 with three bytes and `app.ymem.bin` at 0x300 with one byte. It expects "XMem: 0x20 + 3" and "YMem: 0x300 + 1", so the text is pinned down for the other two spaces as well. I choose addresses with no hex letters so the test does not also settle upper or lower case.

In the comparer test I load two different files, each holding the records 0x10 with 1, 2 and 0x20 with 3. They must be equal and hash the same, which carries the "blocks not file names" point over to multi-record images. The one-record image at 0x10 with 1, 2 matches the first record of those files. It must differ from the two-record image in both argument orders, so an extra trailing block is never ignored. I also add `Equals(null, image)` beside the existing `Equals(image, null)`, so null on either side is covered.

The file header comment and the helper comments have to change with this. The header still speaks of single-record files only. The byte-order remark inside `WriteBin` would become false, so its worked example moves to `Record`'s summary, now stated for any machine. All other checks in the class stay exactly as they are. This only adds cases and makes the fixture bytes deterministic.

@@ -2,12 +2,15 @@
  * xUnit tests of BinFile loading EEPROM images from .bin files and embedded resources, of reading
  * a loaded block's bytes, of EepromContentComparer, and of MemorySpace's width and transfer mode.
  * xUnit builds a new instance for each test case, so the field initializer gives every case a
- * fresh temporary folder, and Dispose deletes it with all its files. WriteBin and FirstBlock build
+ * fresh temporary folder, and Dispose deletes it with all its files. Record lays out one
+ * little-endian record, WriteRecords puts several in one file, and WriteBin and FirstBlock build
  * single-record files in that folder; the tests then load them and check block order, addresses,
- * memory spaces and the exception raised for each kind of bad input.
+ * memory spaces, the split of multi-record files into blocks and the exception raised for each kind
+ * of bad input.
  */
 using DORRAVEL.Comms.Eeprom;
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,16 +37,35 @@
         }
 
         /// <summary>
-        /// Writes a .bin file of one record: 4-byte little-endian address and count, then the data.
+        /// One record: 4-byte little-endian address and count, then the data. For example, address
+        /// 0x200 with data 1, 2, 3, 4 gives 00 02 00 00 04 00 00 00 01 02 03 04 on any machine.
+        /// </summary>
+        private static byte[] Record(int address, params byte[] data)
+        {
+            var record = new byte[8 + data.Length];
+            // BinaryPrimitives fixes the byte order, where BitConverter would follow the machine's.
+            BinaryPrimitives.WriteInt32LittleEndian(record.AsSpan(0, 4), address);
+            BinaryPrimitives.WriteInt32LittleEndian(record.AsSpan(4, 4), data.Length);
+            data.CopyTo(record, 8);
+            return record;
+        }
+
+        /// <summary>
+        /// Writes a .bin file of the given records, one after another, and returns its path.
+        /// </summary>
+        private string WriteRecords(string name, params byte[][] records)
+        {
+            var path = Path.Combine(folder, name);
+            File.WriteAllBytes(path, records.SelectMany(r => r).ToArray());
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a .bin file of one record and returns its path.
         /// </summary>
         private string WriteBin(string name, int address, params byte[] data)
         {
-            var path = Path.Combine(folder, name);
-            // BitConverter writes in the machine's byte order. For example, address 0x200 with
-            // data 1, 2, 3, 4 gives 00 02 00 00 04 00 00 00 01 02 03 04 on a little-endian
-            // machine.
-            File.WriteAllBytes(path, BitConverter.GetBytes(address).Concat(BitConverter.GetBytes(data.Length)).Concat(data).ToArray());
-            return path;
+            return WriteRecords(name, Record(address, data));
         }
 
         /// <summary>
@@ -106,6 +128,42 @@
             // An upper-case ".BIN" extension is accepted, and the file loads alone as a single
             // block.
             Assert.Equal(0x50, Assert.Single((await BinFile.ReadFileAsync(upperCase)).Blocks).StartAddress);
+        }
+
+        [Fact]
+        public async Task ReadFileAsync_SplitsAFileOfSeveralRecordsIntoBlocksInFileOrder()
+        {
+            var path = WriteRecords("app.pmem.bin", Record(0x100, 1, 2), Record(0x200, 3, 4, 5), Record(0x300, 6));
+
+            var image = await BinFile.ReadFileAsync(path);
+
+            // Each record becomes one block, in the order of the file, and every block takes the
+            // memory space of the file name.
+            Assert.Equal(new[] { 0x100, 0x200, 0x300 }, image.Blocks.Select(b => b.StartAddress));
+            Assert.Equal(new MemorySpace?[] { MemorySpace.P, MemorySpace.P, MemorySpace.P }, image.Blocks.Select(b => b.TargetMemorySpace));
+            Assert.Equal(new byte[] { 1, 2 }, image.Blocks[0].GetByteData());
+            Assert.Equal(new byte[] { 3, 4, 5 }, image.Blocks[1].GetByteData());
+            Assert.Equal(new byte[] { 6 }, image.Blocks[2].GetByteData());
+            // 6 is the 2 + 3 + 1 data bytes; the 8-byte headers are not counted.
+            Assert.Equal(6, image.ImageByteCount);
+        }
+
+        [Fact]
+        public async Task ReadFileAsync_KeepsEveryRecordOfTheFileAndOfEachSibling()
+        {
+            var app = WriteRecords("app.bin", Record(0, FirstBlock(0, 2)), Record(0x40, 7, 8));
+            WriteRecords("app.pmem.bin", Record(0x200, 1, 2, 3, 4), Record(0x300, 5, 6));
+            WriteBin("app.xmem.bin", 0x20, 9, 9, 9);
+
+            var image = await BinFile.ReadFileAsync(app);
+
+            // The records of one file stay together, and the files still follow name order, so
+            // the X block at 0x20 comes after both P blocks.
+            Assert.Equal(new[] { 0, 0x40, 0x200, 0x300, 0x20 }, image.Blocks.Select(b => b.StartAddress));
+            Assert.Equal(new MemorySpace?[] { null, null, MemorySpace.P, MemorySpace.P, MemorySpace.X }, image.Blocks.Select(b => b.TargetMemorySpace));
+            // 23 is 12 + 2 from app.bin, 4 + 2 from the P sibling and 3 from the X sibling.
+            Assert.Equal(23, image.ImageByteCount);
+            Assert.Equal("SK4FS", image.FileSystemName);
         }
 
         [Fact]
@@ -141,12 +199,16 @@
             await Assert.ThrowsAsync(exceptionType, () => BinFile.ReadFileAsync(path));
         }
 
-        [Fact]
-        public async Task ReadFileAsync_RejectsATruncatedRecord()
+        [Theory]
+        // The header gives a count of 4, but only 2 data bytes follow.
+        [InlineData(new byte[] { 0, 0, 0, 0, 4, 0, 0, 0, 1, 2 })]
+        // A complete one-byte record at 0x10 is followed by a record whose count of 3 has only 1
+        // data byte after it.
+        [InlineData(new byte[] { 0x10, 0, 0, 0, 1, 0, 0, 0, 9, 0x20, 0, 0, 0, 3, 0, 0, 0, 1 })]
+        public async Task ReadFileAsync_RejectsATruncatedRecord(byte[] content)
         {
             var path = Path.Combine(folder, "app.bin");
-            // The header gives a count of 4, but only 2 data bytes follow.
-            File.WriteAllBytes(path, new byte[] { 0, 0, 0, 0, 4, 0, 0, 0, 1, 2 });
+            File.WriteAllBytes(path, content);
 
             await Assert.ThrowsAsync<InvalidOperationException>(() => BinFile.ReadFileAsync(path));
         }
@@ -189,10 +251,29 @@
             // 4-byte array, and 4 is still returned.
             Assert.Equal(4, block.WriteByteDataToBuffer(ref shortBuffer));
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, shortBuffer);
+            // A 4-byte buffer is exactly large enough, so it is kept and filled completely.
+            var exactBuffer = new byte[4];
+            var exact = exactBuffer;
+            Assert.Equal(4, block.WriteByteDataToBuffer(ref exact));
+            Assert.Same(exactBuffer, exact);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, exact);
             ((IBlockWithData)block).CopyTo(copy);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, copy);
             // The text is the space name, the hex start address and the byte count.
             Assert.Equal("PMem: 0x100 + 4", block.ToString());
+        }
+
+        /// <summary>
+        /// The X and Y spaces are named in the block text the same way as P.
+        /// </summary>
+        [Theory]
+        [InlineData("app.xmem.bin", 0x20, 3, "XMem: 0x20 + 3")]
+        [InlineData("app.ymem.bin", 0x300, 1, "YMem: 0x300 + 1")]
+        public async Task DataBlock_DescribesBlocksOfEachMemorySpace(string name, int address, int count, string text)
+        {
+            var block = Assert.Single((await BinFile.ReadFileAsync(WriteBin(name, address, new byte[count]))).Blocks);
+
+            Assert.Equal(text, block.ToString());
         }
 
         [Fact]
@@ -203,6 +284,8 @@
             var sameBlocks = await BinFile.ReadFileAsync(WriteBin("b.bin", 0x10, 1, 2));
             var otherBytes = await BinFile.ReadFileAsync(WriteBin("c.bin", 0x10, 1, 3));
             var otherAddress = await BinFile.ReadFileAsync(WriteBin("d.bin", 0x20, 1, 2));
+            var twoRecords = await BinFile.ReadFileAsync(WriteRecords("e.bin", Record(0x10, 1, 2), Record(0x20, 3)));
+            var sameTwoRecords = await BinFile.ReadFileAsync(WriteRecords("f.bin", Record(0x10, 1, 2), Record(0x20, 3)));
 
             // The blocks match in address and bytes, so the images are equal even though they came
             // from different files.
@@ -210,10 +293,17 @@
             Assert.Equal(comparer.GetHashCode(image), comparer.GetHashCode(sameBlocks));
             Assert.False(comparer.Equals(image, otherBytes));
             Assert.False(comparer.Equals(image, otherAddress));
+            // Images of several records compare block by block: the same records from two files
+            // are equal, and an extra record makes an image differ, whichever side it is on.
+            Assert.True(comparer.Equals(twoRecords, sameTwoRecords));
+            Assert.Equal(comparer.GetHashCode(twoRecords), comparer.GetHashCode(sameTwoRecords));
+            Assert.False(comparer.Equals(image, twoRecords));
+            Assert.False(comparer.Equals(twoRecords, image));
             // Two nulls are equal, and null against an image is not, but hashing null throws
             // rather than returning a value.
             Assert.True(comparer.Equals(null, null));
             Assert.False(comparer.Equals(image, null));
+            Assert.False(comparer.Equals(null, image));
             Assert.Throws<ArgumentNullException>(() => comparer.GetHashCode(null));
         }
 
